The sequence that selects a monitor with a given model (wait for a good poll, overwrite the model, click its icon) is written out twice in the control tab tests. The copies can drift apart. Selecting a monitor as another model should be one shared step.

Today the Select helper waits until `cMon[0, i].Status == 1`, sets `cMon[0, i].Model` to the requested model, and calls the `IconDown` handler on `MonIcons[0, i]` with a left-button `MouseEventArgs`. The 4K test repeats the same three steps by hand for index 1 with the model "X-132". It has to, because Select also connects the two monitors through `StartTwo` and checks the Power box, and that setup must not run a second time in the middle of a test. So the switch-and-select step exists in two places. The comments that explain why the wait and the model overwrite come first live only in Select.

I am splitting that step out of Select into a small helper that takes the Ui, the monitor index and the model. Select keeps its own job: start the two monitors, call the helper, and assert that `ckbPower` is enabled. The 4K test calls the helper with index 1 and "X-132". I could instead give Select a flag to skip `StartTwo`. That would mix setup with selection and make each call harder to read. A helper that only clicks the icon would still leave the wait and the model overwrite duplicated.

I leave the re-selection in the clamping test alone. It clicks the icon again on purpose without changing the model, to show that a stored brightness of 300 does not stop the controls. Forcing the model there would add a step the test does not ask for. The explanatory comments move into the helper so they still sit next to the code they describe. The comment above the X-132 switch in the 4K test stays true as written.

Behaviour does not change. `Select(ui, 0, "BVB4K")` still waits for monitor 0 to answer, sets "BVB4K", clicks, and asserts Power enabled. The later switch still waits for `cMon[0, 1].Status == 1`, sets "X-132" and clicks `MonIcons[0, 1]` with the same arguments. The visibility and enabled checks that follow run unchanged, so no check is loosened.

@@ -27,14 +27,23 @@
         static void Select(Ui ui, int i, string model = "PVB-224-3G")
         {
             ControlModeTests.StartTwo(ui);
+            Choose(ui, i, model);
+            // An enabled Power box shows that the selection took effect.
+            Assert.True(ui.Run(() => ui.Get<CheckBox>("ckbPower").Enabled));
+        }
+
+        /// <summary>
+        /// Waits for a good poll of monitor index i, gives it the model and selects it with a
+        /// left click on its icon.
+        /// </summary>
+        static void Choose(Ui ui, int i, string model)
+        {
             // Waits for a good poll so the selection is made on a monitor that is answering.
             Assert.True(ui.WaitFor(() => ui.Main.cMon[0, i].Status == 1));
             // The model is overwritten after connecting, and the IconDown that follows reads it,
             // so the tabs show that model's controls.
             ui.Run(() => ui.Main.cMon[0, i].Model = model);
             ui.Call("IconDown", ui.Main.MonIcons[0, i], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            // An enabled Power box shows that the selection took effect.
-            Assert.True(ui.Run(() => ui.Get<CheckBox>("ckbPower").Enabled));
         }
 
         static void Return(Ui ui, string box, string text)
@@ -237,11 +246,9 @@
                     ui.Click("rbQuad");
                     Assert.True(ui.WaitFor(() => s.Monitors[1].Input == 12));
 
-                    Assert.True(ui.WaitFor(() => ui.Main.cMon[0, 1].Status == 1));
                     // Switching the other monitor to X-132 and selecting it reverses each of the
                     // control states checked above.
-                    ui.Run(() => ui.Main.cMon[0, 1].Model = "X-132");
-                    ui.Call("IconDown", ui.Main.MonIcons[0, 1], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Choose(ui, 1, "X-132");
                     ui.Run(() =>
                     {
                         Assert.False(ui.Get<RadioButton>("rbQuad").Visible);
